When project AI access settings are posted as a form, a subject row whose display name or detail is blank does not come back as it was sent. The blank text arrives as null, although both fields are declared as always holding a string, and the row can then be reported as missing a required value. That can get in the way of a save over text nobody edits here. Blank or whitespace-only display names and details should come through exactly as submitted and count as acceptable. Handling of a blank subject reference must stay as it is.

ProjectAiAccessSubjectViewModel does two jobs. It carries what an administrator chooses for a subject, namely SubjectKind, SubjectReference and Effect, and it carries the text that describes the subject, DisplayName and Detail. ProjectAiAccessSaveModel takes lists of the same row type, so the descriptive text can travel back with a save. Both text properties are non-nullable strings that start as string.Empty, which says that a subject without a detail is an ordinary case.

MVC form binding does not keep that promise by default. When a string property is bound from a submitted value that is empty or only whitespace, the binder turns the value into null unless the property's metadata says otherwise, and the init accessor does not stop it from assigning that null. If nullable annotations are enabled for the project, as the style of the code probably implies, MVC also treats a non-nullable string as implicitly required. The implicit rule tolerates an empty string but not null, so it is the conversion that creates the validation error.

Take a posted role with Roles[0].SubjectReference set to "editors" and Roles[0].Detail set to "". Under the present lines Detail ends up null, replacing its string.Empty initializer, and model state can hold an error for Roles[0].Detail. With conversion switched off, Detail is "" and the implicit rule accepts it. A Detail of three spaces is null today and stays three spaces afterwards. If the form leaves Detail out altogether, nothing is assigned and the initializer's empty string stands in both cases, which is why the fault only shows when the blank field is actually sent.

The narrowest remedy is DisplayFormat with ConvertEmptyStringToNull = false on DisplayName and Detail. It sits on the exact properties whose blank value has a meaning, and it comes from System.ComponentModel.DataAnnotations, so one more using is enough. Declaring the two strings nullable would also quiet the required rule, but it would push null handling onto every reader of the row and give up a promise the type already makes. Splitting the save rows into their own type would be cleaner in theory, yet the controller hands the three save lists to its rule-building helper and also creates these rows for display, so a split would reach well beyond this fault.

SubjectReference is deliberately left alone. It is a non-nullable string with the same initializer, so it goes through the same conversion, but there the outcome is useful: a submitted blank reference identifies no subject, and flagging it is right. If I gave it the same attribute, a blank reference would become an acceptable empty string and slip past the implicit rule. I want a comment on the property saying so, because otherwise the next reader may well take the difference for an oversight and even it out.

The attribute only influences model metadata. Code that constructs a row with an object initializer gets the same values as before, and the types, accessors and defaults of the properties do not move. No format string or null display text is set, so rendering of the text should not shift either. A JSON body is outside this fix: a JSON deserializer already leaves "" as "", and an explicit null there is a different input, one I do not want to accept silently. How the save action reacts to invalid model state still has to be checked, but the values it receives should be right regardless.

A test should bind form values through MVC rather than call the setters, since the setters never showed the fault. It should pin that a blank Detail and a blank DisplayName bind to "" with no model state error, that whitespace survives, and that omitted fields still give an empty string. One more case should hold a blank SubjectReference to its present handling, so that the exemption does not spread by accident.

@@ -2,10 +2,12 @@
  * Defines the view shape and the save shape for a project's AI access settings: an enabled switch,
  * a default effect, and user, group and role subjects that each carry their own effect. The index
  * model adds display data, the current user's decision and chat health. The save model keeps only
- * the editable parts, held in mutable lists.
+ * the editable parts, held in mutable lists. Its subject rows use the same type as the index rows,
+ * so display text can come back with a posted form; blank display text stays blank there.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using SybeNix.WebMvcApplication.Code.AI.Access;
 using SybeNix.WebMvcApplication.Code.AI.Administration;
 
@@ -33,7 +35,10 @@
         public IReadOnlyList<ProjectAiAccessSubjectViewModel> Roles { get; init; } = Array.Empty<ProjectAiAccessSubjectViewModel>();
     }
 
-    /// <summary>One selectable administrative AI-access subject.</summary>
+    /// <summary>
+    /// One selectable administrative AI-access subject. The type serves both the index listing and
+    /// the posted save rows, so its display text has to survive form binding unchanged.
+    /// </summary>
     public sealed class ProjectAiAccessSubjectViewModel
     {
         /// <summary>
@@ -41,14 +46,31 @@
         /// display fields are init-only.
         /// </summary>
         public AiAccessSubjectKind SubjectKind { get; set; }
+        /// <summary>
+        /// A blank reference identifies no subject, so it keeps the default form binding, which
+        /// turns blank input into null.
+        /// </summary>
         public string SubjectReference { get; set; } = string.Empty;
+        /// <summary>
+        /// Display text only. Blank input is kept as submitted instead of being bound as null,
+        /// which would break the non-null declaration and fail the implicit required check.
+        /// </summary>
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string DisplayName { get; init; } = string.Empty;
+        /// <summary>
+        /// Display text only, and blank for a subject that has nothing to add to its name. Bound
+        /// in the same way as DisplayName.
+        /// </summary>
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string Detail { get; init; } = string.Empty;
         public bool IsActive { get; init; } = true;
         public AiAccessEffect Effect { get; set; }
     }
 
-    /// <summary>Full administrative AI-access draft with the current subject listings.</summary>
+    /// <summary>
+    /// Full administrative AI-access draft with the current subject listings. A posted row may
+    /// carry a blank display name or detail; neither makes the draft invalid.
+    /// </summary>
     public sealed class ProjectAiAccessSaveModel
     {
         /// <summary>
